Pressing back from a screen that is marked to stay out of the navigation history sends the user one screen too far. With history holding Home and then A, opening an excluded screen C and pressing back lands on Home instead of A, and A's entry is lost. The back flow assumes the newest history entry always belongs to the screen being left, which is not true for excluded screens. Back from an excluded screen should return to the screen the user came from. Back from ordinary screens and the home/quit fallback should keep working as they do now.

When `GoBackOnStack` is called and `ScreenHistory.Count > 1`, it hides the caller, removes the last history entry and then shows whatever entry is now last, using that entry's stored parameters. The comment above that block states the assumption directly: the top entry is the current screen and the one beneath it is the destination. For `[Home, A, B]` left from B, the result is `[Home, A]` with A shown, which is correct.

That assumption does not always hold. In `ShowInternalScreen`, a screen is recorded through `AddToScreenHistoryStack` only when `returnValue.ScreenData.excludeFromHistoryStack == false`. An excluded screen still becomes `Focus`, but it leaves the history untouched, so the newest entry still belongs to the screen that was open before it. If the user then presses back, the removal takes away the entry of the screen they came from, and the entry below that is shown. With history `[Home, A]` and C excluded, back from C gives history `[Home]` and shows Home. A is skipped and forgotten. The navigation really does skip a screen here.

The fix belongs in `GoBackOnStack`, in the decision about removing the top entry. The entry should be dropped only when it was recorded for the screen being left. When it was not, that entry is already the destination. It should be shown as it is and left in place. `ShowInternalScreen` will then call `AddToScreenHistoryStack` for it, which removes the matching entry before appending, so the history ends up the same as before the back press.

I need to decide which screen counts as "the screen being left". The obvious candidate is `caller`, but `GoBackOnStack` is public, and `ClosePopupsAndBackOnFocus` passes `Focus`. Other callers, popups included, may pass themselves. Popups never reach the history, so a popup as caller would never match the top entry, and a popup-triggered back would stop removing the focused screen's entry. That would change behaviour that works today. So I compare against `Focus`, which is the screen actually on display under any popups, and fall back to `caller` only when nothing has focus. The fallback matters because `Focus` can be null after `CloseActionOnFocus`. Without it, a caller that really is the top entry would no longer be removed in that state.

The comparison itself uses the runtime type. `AddToScreenHistoryStack` is called with `returnValue.GetType()`, so an entry's `ScreenType` is the concrete type of the screen that produced it. Comparing `ScreenType` with `Focus.GetType()` therefore matches exactly the entries that screen created. I put this check in a small private static helper next to `AddToScreenHistoryStack`, where the other history bookkeeping lives. It returns false for a null screen or an empty history, so `GoBackOnStack` needs no extra guards and the rule has a single place to be read.

I also considered the alternative the code seems to invite, which is to record excluded screens in history and filter them out during back navigation. That would change what `ScreenHistory` contains. Other code reads that list and removes its last element directly, so I leave the list's contents and the recording rule unchanged and adjust only the consumer that made the wrong assumption.

A second alternative is to search the whole history for the focused screen's type and remove it wherever it sits. I reject that. Entries can share a type with different parameters, and removing a deeper one would cut out a page the user may still want to return to. Only the top entry can correspond to the screen on display, so only the top entry is checked.

Here is one example under both versions. History is `[Home, A]`, `Focus` is an excluded screen C, and back is pressed. Today, `Count` is 2, C is hidden, A is removed, and Home is shown from the remaining `[Home]`. Under the new logic the helper sees that the top entry's type is A, not C, so nothing is removed. The entry for A is shown with its stored parameters, and after `AddToScreenHistoryStack` runs the history is `[Home, A]` again.

Here is the ordinary case. History is `[Home, A, B]` and `Focus` is B. The top entry's type matches B, so it is removed, A is shown, and the history becomes `[Home, A]`. This is the same as today, so the common path keeps its behaviour.

The `Count <= 1` branch stays as it is. With `[Home]` and an excluded C focused, the code still goes to the else branch. `IsTopTweenedScreenOfType(HomeScreenType)` is false there, so `ShowHomeScreen` runs, and that already takes the user where they should go. I considered routing this case through the new logic too, which would show the single entry via `ShowInternalScreen`. That would bypass the subclass's `ShowHomeScreen` override, which may do more than show the screen, so I leave it alone.

I compute the screen being left before calling `caller.CheckHide()`. Hiding may clear or change focus as a side effect, and the decision has to reflect what was on screen when back was pressed. The existing behaviour where `Focus` is replaced inside `ShowInternalScreen` without another `CloseActionOnFocus` stays as it is, and so does the comment describing it.

Some comments need updating. The block comment in `GoBackOnStack` claims the top entry is always the current screen, so I rewrite it to state the rule and give both examples. At the `excludeFromHistoryStack` check in `ShowInternalScreen` I add a line saying that an excluded screen leaves the previous entry on top and that back navigation depends on this. Nobody should later start recording excluded screens without also revisiting the back flow.

There are some edge cases. If the focused screen's type equals the top entry's type only because an earlier instance of that type was recorded with different parameters, the entry is still removed, as it is today. That is the right call, because the screen on display is of that type and going back from it should leave it. If `Focus` is a destroyed Unity object, it compares equal to null, so `caller` is used as the screen being left.

A test should pin down three cases. First, with history `[Home, A]` and an excluded screen focused, `GoBackOnStack` shows A and leaves two entries with A on top. Second, with history `[Home, A, B]` and B focused, back shows A and leaves `[Home, A]`. Third, with history `[Home, A]`, A focused and a popup passed as caller, the result is still `[Home]`, the same as today.

@@ -226,6 +226,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the newest history entry was recorded for the given screen.
+    /// Screens excluded from history never get an entry, so while one of them is shown the
+    /// newest entry belongs to the screen the user came from.
+    /// </summary>
+    /// <param name="screen">The screen currently being left</param>
+    private static bool IsScreenOnTopOfHistory(WellaLor.BaseScreen screen)
+    {
+        if (screen == null || ScreenHistory.Count == 0)
+        {
+            return false;
+        }
+        return ScreenHistory[ScreenHistory.Count - 1].ScreenType == screen.GetType();
+    }
+
 
     /// <summary>
     /// Instantiate and show base screen prefab loaded from asset bundle
@@ -345,7 +360,8 @@
                     {
                         // The runtime type is recorded, which may be a subclass of baseScreenType.
                         // History is updated after Initialize, and the opened event is raised
-                        // after that.
+                        // after that. An excluded screen leaves the previous entry on top, and
+                        // GoBackOnStack relies on that to return to it.
                         AddToScreenHistoryStack(returnValue.GetType(), parameters);
                     }
                 }
@@ -502,13 +518,20 @@
             //checking for home screen, home screen don't have the right parameters back shown.
             if (ScreenHistory.Count > 1)
             {
-                // With two or more entries the top one is the current screen and the one beneath
-                // it is the destination. For example, [Home, A, B] becomes [Home, A] and A is
-                // shown with its stored parameters.
+                // The screen being left is the focused one, or the caller when nothing has focus.
+                // It is resolved before hiding, since hiding may change focus.
+                WellaLor.BaseScreen leavingScreen = _instance.Focus != null ? _instance.Focus : caller;
                 caller.CheckHide();
 
-                //remove top most, remove previous screen again when calling, since we need to navigate back
-                ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
+                // The top entry is dropped only when it belongs to the screen being left. A screen
+                // excluded from history has no entry, so the top entry is where the user came from
+                // and is shown instead of skipped. For example, [Home, A, B] left from B becomes
+                // [Home, A] and A is shown, while [Home, A] left from an excluded screen C stays
+                // [Home, A] and A is shown. Either way the destination uses its stored parameters.
+                if (IsScreenOnTopOfHistory(leavingScreen))
+                {
+                    ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
+                }
                 ScreenManagerHistoryEntry prev = ScreenHistory[ScreenHistory.Count - 1];
 
                 // ShowInternalScreen records prev again through AddToScreenHistoryStack, which
